This test file saves, sets and restores `FileTypesLocator.ProgramDataFolderOverride` by hand in two places: in the data-folder fixture's constructor, and across the test class's field, constructor and `Dispose`. Each copy has to remember the old value and put it back. The fixture's copy does not restore it if key creation throws. The fixture itself should own "point the override at my folder, then put it back" as one reusable step.

Today the fixture constructor reads the old override into a local, points the override at `Data`, makes the key pair and encrypts the sa password, then writes the local back. The test class repeats the same pattern in a different shape. A field initializer captures the old value in `mOldOverride`, the constructor assigns `folder.Data`, and `Dispose` writes `mOldOverride` back after clearing `SystemService.mMediator`. It is the same save, set and restore, split across three members in one place and written inline in the other. Only `Data` ties them together. The fixture's inline version also has a gap. If `MakeNewAsymmetricKeys` or `EncryptKey` throws, the last assignment never runs and the override stays pointed at a folder that no test class has claimed.

I want the fixture to hand out a disposable scope. Creating the scope records the current override and points it at `Data`. Disposing it writes the recorded value back. The fixture constructor wraps key creation and encryption in a `using` over that scope, so restoring happens on every path. The test class keeps the scope in a field instead of the raw old string and disposes it in `Dispose`. I considered putting a static helper on `FileTypesLocator`, but that class belongs to the product. The "override points at this folder" idea belongs to the folder. I also rejected a base test class, because the class already needs its one collection and fixture and the duplication is only this pair of steps.

Ordering has to stay as it is. A field initializer runs before the constructor body, so `mOldOverride` is captured just before the constructor sets the override. Creating the scope in the constructor reads the old value at that same moment. In `Dispose`, `SystemService.mMediator` is still cleared first and the override is restored second. The header comment's claim that each instance points the override at the folder and puts the previous value back in `Dispose` stays true. The fixture comment that described the manual restore needs rewording for the scope. The `mOldOverride` comment goes with the field. Another test class constructs `ServiceDataFolder` directly and sets the override from `Data` itself. That keeps working, because `Data`, `EncryptedPassword` and `Dispose` are unchanged.

Take the case where nothing had set the override, so it is null. `Data` is the temp path plus `Mediator_` and 32 hex digits. Under both the present and the new code, the override is null again once the fixture constructor returns. During a test it equals `Data`, and after the test's `Dispose` it is null. The difference shows when key creation throws. At present the override is left equal to `Data`. With the scope it returns to null before the exception leaves the constructor.

No assertion in the three tests changes. The existing tests already pin down that the mediator finds the keys and password under `Data` while a test runs. A hand check could also confirm that the override outside a test instance matches its value before the fixture was made.

@@ -47,13 +47,34 @@
         public ServiceDataFolder()
         {
             // Both key creation and encryption run while the override points at Data, the folder
-            // the tests point it at again. The override is then restored so nothing else sees it
-            // in between.
-            var oldOverride = FileTypesLocator.ProgramDataFolderOverride;
-            FileTypesLocator.ProgramDataFolderOverride = Data;
-            ServiceKeyManager.MakeNewAsymmetricKeys();
-            EncryptedPassword = KeyManager.EncryptKey(StandIn.SaPassword);
-            FileTypesLocator.ProgramDataFolderOverride = oldOverride;
+            // the tests point it at again. Leaving the scope restores the override, even if either
+            // step throws, so nothing else sees it in between.
+            using (UseAsProgramDataFolder())
+            {
+                ServiceKeyManager.MakeNewAsymmetricKeys();
+                EncryptedPassword = KeyManager.EncryptKey(StandIn.SaPassword);
+            }
+        }
+
+        /// <summary>
+        /// Points ProgramDataFolderOverride at Data until the returned scope is disposed, which
+        /// puts back the value the override held when the scope was made.
+        /// </summary>
+        public IDisposable UseAsProgramDataFolder() => new OverrideScope(Data);
+
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly string mOld = FileTypesLocator.ProgramDataFolderOverride;
+
+            public OverrideScope(string folder)
+            {
+                FileTypesLocator.ProgramDataFolderOverride = folder;
+            }
+
+            public void Dispose()
+            {
+                FileTypesLocator.ProgramDataFolderOverride = mOld;
+            }
         }
 
         public void Dispose()
@@ -134,15 +155,16 @@
         }
 
         /// <summary>
-        /// Captured when the test instance is built, before the constructor changes the override.
-        /// </summary>
-        private readonly string mOldOverride = FileTypesLocator.ProgramDataFolderOverride;
+        /// Made when the test instance is built; disposing it puts back the override the
+        /// constructor replaced.
+        /// </summary>
+        private readonly IDisposable mOverride;
         private readonly ServiceDataFolder mFolder;
 
         public MediatorTests(ServiceDataFolder folder)
         {
             mFolder = folder;
-            FileTypesLocator.ProgramDataFolderOverride = folder.Data;
+            mOverride = folder.UseAsProgramDataFolder();
         }
 
         public void Dispose()
@@ -150,7 +172,7 @@
             // Clears the static mediator so a later test cannot reach one that has already been
             // disposed.
             SystemService.mMediator = null;
-            FileTypesLocator.ProgramDataFolderOverride = mOldOverride;
+            mOverride.Dispose();
         }
 
         /// <summary>
